Getting just a hero's chest, mascot or owl addon name means knowing its position in the full list and checking for a missing list first. Let callers ask for each of the three directly, with null for heroes that have no addons. The full list must keep working as it does.

Addons returns a bare string array whose meaning lies entirely in its order: chest, then mascot, then owl. Only a comment beside the Brave case records that. A hero without a case gets null instead of an array. Anyone who wants a single name therefore has to repeat two facts at the point of use: which index holds which kind, and that the array may be absent. A wrong index still yields a valid string, so the mistake would probably surface only as the wrong object in a scene.

I want one extension method per kind, all going through a small private helper that fetches the array, passes null on, and otherwise picks the entry. Building the name from the hero's own name is tempting, since chest_brave and owl_brave look regular, but mascot_dash shows that the mascot does not follow that pattern. A separate switch for each kind would mean writing every addon name twice and keeping the copies in step. Reading from the existing array keeps one source, so a hero who gains a case in Addons is covered in all three lookups at once.

For Heroes.Brave, a caller today writes Addons()[1] to get "mascot_dash"; with the change, MascotAddon() gives the same string, while ChestAddon() gives "chest_brave" and OwlAddon() gives "owl_brave". For a hero that falls to the default, Addons()[1] throws a NullReferenceException today, whereas MascotAddon() returns null. I prefer null to an empty string because it matches what Addons already says about such a hero. The caller still has to handle it, but as a plain missing name.

The order of the entries now matters to code as well as to readers, so the comment by the Brave case should say so. Addons itself keeps its signature and its results. Each lookup builds a fresh three-entry array, which is negligible unless someone calls it every frame. A test should go through every hero, compare the three results with entries 0, 1 and 2 of Addons, check the chest_, mascot_ and owl_ prefixes, and expect null from all three wherever Addons is null.

@@ -153,6 +153,7 @@
 
         case Heroes.Brave:
             // Each listed hero has three entries in the same order: chest, mascot, owl.
+            // ChestAddon, MascotAddon and OwlAddon below rely on that order.
             return new string[]{"chest_brave", "mascot_dash", "owl_brave"};
 
         case Heroes.Lilla:
@@ -171,6 +172,24 @@
             return new string[]{"chest_itzel", "mascot_toco", "owl_itzel"};
 
         }
+    }
+
+    public static string ChestAddon(this Heroes hero) {
+        return AddonAt(hero, 0);
+    }
+
+    public static string MascotAddon(this Heroes hero) {
+        return AddonAt(hero, 1);
+    }
+
+    public static string OwlAddon(this Heroes hero) {
+        return AddonAt(hero, 2);
+    }
+
+    private static string AddonAt(Heroes hero, int index) {
+        // Null for any hero without addons, the same as Addons itself.
+        string[] addons = hero.Addons();
+        return addons == null ? null : addons[index];
     }
 
     public static float MaskOffsetY(this Heroes hero) {
